Distance measures how far apart two cells are by walking from one to the other, but much of what the walk finds is lost. It always gives up after 20 steps, so anything farther away reads as 20, which is also the answer for a target exactly 20 steps away. The cells crossed are thrown away as well. Callers should be able to choose how far the walk may go, learn whether the target was really reached within that range, and get the cells passed on the way. Existing Distance calls must keep returning the numbers they return today.

Distance is a walk. It starts on this cell, asks for a neighbour toward the target, moves there, and counts. The count is the only thing that leaves the method, and the upper bound is a local, maxLoopCnt, fixed at 20. Nobody outside can raise it for a large map or lower it for a short range check.

The return value carries three outcomes in one int. A count means the target was met, -1 means there was no neighbour in the chosen direction, and 20 means the loop ran out. The last one is the awkward one, because 20 is also a legitimate distance. The equality test sits at the top of the loop, and the loop ends once count reaches 20, so arriving on the twentieth step is never noticed. The method falls through to the same return either way.

Take a target whose walk needs exactly 20 steps and another whose walk needs 25. Today both give 20. A caller asking whether something is within 20 cells gets yes for both, and the second yes is wrong. For a target 3 steps away the result is 3, and that has to remain so.

The other loss is the route. On each pass curCoord holds the cell just entered and is then overwritten. Anything that wants to highlight the cells between two actors, or check them for obstacles, has to repeat the stepping logic, including the rule in the comment about which diagonal replaces a pure north or south direction. A second copy of that rule would sooner or later disagree with Distance.

So I want one walk with several ways to read it. The existing body becomes a private method, Walk, which takes the limit, an optional list, and an out parameter for the cell where it stops. Distance, a new Distance overload with a limit, IsWithinSteps and CollectPath all go through it. The direction choice stays in a single place and the results cannot drift apart.

I considered changing what Distance returns when the limit runs out, say to -1, which would remove the ambiguity at the source. That breaks the existing contract: the map manager calls Distance on cells, and code comparing the result with a range would suddenly see a far target as a very near one. The number stays, and a separate yes-or-no question answers what the number cannot.

EstimateDistance is no substitute either. The header comment says it works from world-space offsets, so it does not visit cells and has no route to hand out. It is a different measure and I leave it alone.

The cleanest way to know whether the target was reached is to look at where the walk ended. If the final cell equals the target, it was reached, and this holds even when the last permitted step is the one that arrives. No extra flag is needed and the loop keeps its shape. Making curCoord the out parameter means the rest of the loop keeps using the name it already uses.

With the new code, the 20-step target still gives 20 from Distance, and IsWithinSteps with a limit of 20 gives true. The 25-step target still gives 20 from the plain call, while IsWithinSteps with 20 gives false and Distance with a limit of 30 gives 25. For the 3-step target, CollectPath fills the list with four cells, the start first and the target last, and returns true.

The limit now comes from outside, so its odd values matter. The loop compares with !=, which is harmless for a fixed 20 but would let a negative limit run far past any sensible end. I clamp negatives to 0 before the loop. A limit of 0 takes no step: Distance returns 0, and IsWithinSteps is true only when both cells are the same. The overload's comment has to say that an unreached target yields the limit itself, since at 0 that looks like being on the spot.

A blocked walk needs a clear answer too. When there is no neighbour, Walk returns -1 and curCoord still holds the last cell it stood on, so IsWithinSteps and CollectPath both report false. The list then holds the part of the route that was covered. I prefer that to emptying it, because a caller moving as far as possible can use the partial route, and the return value already says it is incomplete.

CollectPath takes the list from the caller, so a controller that asks every frame can reuse one instead of allocating. It clears the list first, which keeps cells from an earlier query out of the result. Walk itself only appends, and it skips that work when it is given null, so the distance and range queries create no collection at all. The list type is written fully qualified, like the engine types elsewhere in this struct.

The value 20 moves into a public constant, DEFAULT_MAX_STEPS, so callers can name the limit that the plain Distance call applies. A const adds nothing to the struct's instance data, so the serialized cell keeps its two fields. The comments need attention as well: the header and the one on PositionX credit Distance alone with the walk, and Distance's own comment spells out 20.

A test should pin the plain Distance at 0, at a few steps, at exactly 20 and beyond 20, to show those numbers do not move. It should then check IsWithinSteps one below, at and one above the true step count, a negative limit, and a list that already has content when CollectPath receives it. The blocked case depends on how the neighbour lookup in HexHelper refuses a direction, which still has to be checked before writing that test. All of these probably need a HexConfig instance, since world positions come from it.

@@ -1,9 +1,10 @@
 /*
  * Stores an integer hex-grid cell as a serializable X and Y pair. Every conversion between cells
  * and 2D world positions is delegated to the shared HexConfig singleton, so results depend on its
- * current settings. World positions are derived on demand rather than stored. Distance walks cell
- * by cell through HexHelper, while EstimateDistance works from world-space offsets. Equality and
- * the + and - operators act on the raw components.
+ * current settings. World positions are derived on demand rather than stored. Distance,
+ * IsWithinSteps and CollectPath share one walk that goes cell by cell through HexHelper up to a
+ * step limit, while EstimateDistance works from world-space offsets. Equality and the + and -
+ * operators act on the raw components.
  */
 namespace Telreto
 {
@@ -14,6 +15,11 @@
 
 		public static readonly HexCoord2 ZERO = new HexCoord2(0,0);
 
+		/// <summary>
+		/// Step limit that Distance applies when the caller does not choose one.
+		/// </summary>
+		public const int DEFAULT_MAX_STEPS = 20;
+
 		#endregion V4_CONSTS
 
 		[UnityEngine.SerializeField]
@@ -95,10 +101,39 @@
 		/// Walks from this cell toward the target one neighbour per step and counts the steps. The
 		/// target's side in world X decides which diagonal replaces a pure north or south
 		/// direction; for example, a target to the left of this cell turns NORTH into NORTH_WEST.
-		/// Returns -1 when no neighbour exists in the chosen direction, and 20 when the target is
-		/// not reached within 20 steps.
+		/// Returns -1 when no neighbour exists in the chosen direction, and DEFAULT_MAX_STEPS when
+		/// the target is not reached within that many steps.
 		/// </summary>
 		public int Distance(HexCoord2 targetCoord)
+		{
+			return Distance(targetCoord, DEFAULT_MAX_STEPS);
+		}
+
+		/// <summary>
+		/// Same walk with the step limit chosen by the caller. A target that is not reached gives
+		/// maxSteps, the same number as a target exactly that far away; IsWithinSteps tells the two
+		/// apart. A negative limit counts as 0.
+		/// </summary>
+		public int Distance(HexCoord2 targetCoord, int maxSteps)
+		{
+			HexCoord2 endCoord;
+			return Walk(targetCoord, maxSteps, null, out endCoord);
+		}
+
+		/// <summary>
+		/// The walk shared by Distance, IsWithinSteps and CollectPath. Returns the number of steps
+		/// needed to reach the target, maxSteps when the limit runs out, or -1 when no neighbour
+		/// exists in the chosen direction.
+		/// curCoord is left on the cell where the walk ended. That is the target whenever it was
+		/// reached, even if only the last allowed step arrived there.
+		/// outPath may be null; otherwise the start cell and the cell entered by each step are
+		/// appended to it.
+		/// </summary>
+		private int Walk(
+			HexCoord2 targetCoord,
+			int maxSteps,
+			System.Collections.Generic.List<HexCoord2> outPath,
+			out HexCoord2 curCoord)
 		{
 			ProjectD.DirectionType orgInnerType;
 			ProjectD.DirectionType orgOuterType;
@@ -114,10 +149,15 @@
 				orgOuterType = ProjectD.DirectionType.SOUTH_EAST;
 			}
 
-			int maxLoopCnt = 20;
-			HexCoord2 curCoord = this;
-
-			for( int count = 0 ; count != maxLoopCnt ; ++count )
+			// The loop below compares with !=, so a negative limit must not get there.
+			if( maxSteps < 0 )
+				maxSteps = 0;
+
+			curCoord = this;
+			if( outPath != null )
+				outPath.Add(curCoord);
+
+			for( int count = 0 ; count != maxSteps ; ++count )
 			{	
 				if( curCoord.Equals(targetCoord) == true )
 					return count;
@@ -139,9 +179,11 @@
 					return -1;
 
 				curCoord = nextCoord;
-			}
-
-			return maxLoopCnt;
+				if( outPath != null )
+					outPath.Add(curCoord);
+			}
+
+			return maxSteps;
 		}
 
 		/// <summary>
@@ -157,6 +199,35 @@
 		{
 			int distance = Y - targetCoord.Y;
 			return (distance > 0 )? distance : distance * -1;
+		}
+
+		/// <summary>
+		/// True when the walk used by Distance arrives at the target in maxSteps steps or fewer.
+		/// A walk that is blocked, or that runs out of steps on another cell, gives false.
+		/// </summary>
+		public bool IsWithinSteps(HexCoord2 targetCoord, int maxSteps)
+		{
+			HexCoord2 endCoord;
+			Walk(targetCoord, maxSteps, null, out endCoord);
+			return endCoord.Equals(targetCoord);
+		}
+
+		/// <summary>
+		/// Replaces the content of outPath with the cells that the walk used by Distance visits,
+		/// this cell first. A target 3 steps away gives 4 cells, the last one being the target.
+		/// Returns false when the target is not reached within maxSteps; outPath then holds the
+		/// part of the way that was walked.
+		/// </summary>
+		public bool CollectPath(
+			HexCoord2 targetCoord,
+			int maxSteps,
+			System.Collections.Generic.List<HexCoord2> outPath)
+		{
+			outPath.Clear();
+
+			HexCoord2 endCoord;
+			Walk(targetCoord, maxSteps, outPath, out endCoord);
+			return endCoord.Equals(targetCoord);
 		}
 
 		public void ExtractCoord2(out int outX, out int outY)
@@ -218,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// World X of the cell, computed by HexConfig on each read; Distance uses it to pick the
-		/// east or west side.
+		/// World X of the cell, computed by HexConfig on each read; the walk behind Distance,
+		/// IsWithinSteps and CollectPath uses it to pick the east or west side.
 		/// </summary>
 		public float PositionX
 		{
